When the card reader stops answering while reading is enabled, the worker only records an error and tries again. The last card that was read stays as the current status for as long as the failures go on, so a screen can keep treating a card as present when nothing has been confirmed since. Callers should be able to choose how many failed read passes in a row are tolerated before the status goes back to empty, and to see how many have failed so far. Without that choice, card status must behave exactly as it does today.

The worker has two ways to fail while it is reading. Either ReadIcCardUid returns false and the worker calls SetError(103), or GetIcCardStatusBuffer gives back null and it calls SetError(105). Both branches then go straight to continue. Neither of them touches m_CardStatusBack, and the only stamp a read pass puts on it comes at the very end, when readCount is set to cnt after a pass that got a reply.

That is the cause of the stale card. The summary on CommandThread says the stamp is what lets SwapBuffer tell new data from old, so a pass that never stamps is a pass the caller never hears about. I know that the hardware layer calls SwapBuffer and then takes the status from GetBuffer, so during an outage it keeps getting whatever was parsed last. The recorded error code exists, but the status itself carries no hint that it is out of date.

Turning ReadEnable off does clear both buffers, so there is already a notion of an empty status, and callers must already cope with one. What is missing is a way to reach that state while reading stays on. I want the worker to produce it, under a limit the caller picks, and I want the limit to be off unless someone asks for it, because a short serial hiccup that blanks the card would be a visible change for the existing caller.

So I count failed read passes in a row and compare the count with a public setting, ClearAfterFailures. Its default is 0, and 0 or any negative value means the status is never emptied for this reason. The running count is readable through ReadFailureCount, which is useful even with the limit off: a caller can show a warning after a few failures without losing the card it displays.

I count passes rather than measure elapsed time. A time limit would need a clock and a decision about when the last good moment was, while the loop already works in passes and already has two clear points where one fails. The cost is that the delay before the status empties depends on how long a failed pass takes, which probably varies with retries and serial timeouts inside the two calls. The setting's summary therefore speaks of passes and promises no duration.

Emptying has to go through the back buffer. Clearing m_CardStatus directly from the worker would be shorter, but GetBuffer probably hands out that very object, so a caller could see it wiped halfway through reading a UID. If the worker clears m_CardStatusBack instead and stamps it with the current cnt, the empty status arrives by the same route as any parse, at the moment the caller swaps. This is why RecordReadFailure takes cnt as an argument, and why the summary on CommandThread has to mention emptied buffers as well as parses.

Take an example. A FeliCa card is parsed on a pass stamped 4 and the caller swaps it to the front, then the passes numbered 5, 6 and 7 all fail. Under the present lines each of them sets an error and continues, the back buffer gets no new stamp, and the caller still sees the card after pass 7 and after every later failure. With ClearAfterFailures at 3, passes 5 and 6 bring the count to 1 and 2 and leave the buffers alone; pass 7 brings it to 3, clears the back buffer and stamps it 7, and the next swap shows an empty status.

With the limit left at 0, the same sequence ends with ReadFailureCount at 3 and the buffers untouched, which is the present outcome. If pass 7 succeeds instead, the count returns to 0 where the parse is stamped, so two isolated failures never add up with a later one. The reset sits inside the same lock as the stamp, so nobody can observe a fresh parse together with an old failure count.

ReadEnable can go false while the serial calls are still running. Its setter has then already cleared both buffers, and it now resets the count too, so a new reading session starts from zero. RecordReadFailure checks ReadEnable again under m_Lock and returns early when reading is off; otherwise a late failure would leave a count of 1 behind for a reader that is idle. Taking the lock again through the property is safe, because a C# lock is reentrant on the same thread.

I use a greater-or-equal comparison rather than an exact match. The limit may be lowered while failures are already piling up, and with an exact match a count that has passed the new limit would never trigger. The consequence is that every further failed pass stamps another empty buffer. That is harmless for the contents, though a caller that watches readCount will see it move during an outage once the limit is reached. There is one more consequence: a parse the caller has not swapped in yet is dropped if the limit is reached first, which I think is right for a status that is meant to be current.

Only the two read failures count. A failed power-off is a different problem, and by then reading is off and the buffers are empty. An error-free reply that reports no card, or a status other than ready, is not a failure either: it is parsed and stamped as before and resets the count. The error codes 103 and 105 and their order relative to continue stay as they are.

A test with a fake serial layer should pin down four things: with the default, the last card survives any number of failures; with a limit of 3, it survives two and is gone after the third swap opportunity; a success between failures restarts the count; and turning ReadEnable off puts ReadFailureCount back to 0. A mix of both failure kinds should also count together, since either one means the status was not refreshed.

@@ -89,6 +89,55 @@
 
             return SetError(0);
         }
+
+        /// <summary>
+        /// Guarded by m_Lock; raised by RecordReadFailure, and set back to 0 by a good pass or by
+        /// turning ReadEnable off.
+        /// </summary>
+        private int m_ReadFailures = 0;       // failed read passes in a row
+        /// <summary>
+        /// Guarded by m_Lock through the ClearAfterFailures property.
+        /// </summary>
+        private int m_ClearAfterFailures = 0; // failed passes before the status is emptied
+
+        /// <summary>
+        /// Number of failed read passes in a row after which the card status is emptied, so that a
+        /// reader that stopped answering does not keep showing the last card. 0 or less (default)
+        /// keeps the last status however many passes fail. The empty status reaches the front
+        /// through SwapBuffer, like any parse.
+        /// </summary>
+        public int ClearAfterFailures
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_ClearAfterFailures;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_ClearAfterFailures = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Read passes that have failed in a row up to now; it is counted even when
+        /// ClearAfterFailures is off.
+        /// </summary>
+        public int ReadFailureCount
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_ReadFailures;
+                }
+            }
+        }
+
         public bool ReadEnable
         {
             get
@@ -107,6 +156,7 @@
                     m_ReadEnable = value;
                     if (!m_ReadEnable)
                     {
+                        m_ReadFailures = 0;
                         m_CardStatus.Clear();
                         m_CardStatusBack.Clear();
                     }
@@ -522,7 +572,7 @@
         /// <summary>
         /// bone records that reading was active, so the power-off command is sent once, on the
         /// first pass after ReadEnable turns false. cnt counts passes that tried to read, and each
-        /// parse is stamped with it so SwapBuffer can tell new data from old.
+        /// parse or emptied buffer is stamped with it so SwapBuffer can tell new data from old.
         /// </summary>
         void CommandThread()
         {
@@ -542,6 +592,7 @@
                     {
                         // IDｶｰﾄﾞ読み取り中取得実行
                         SetError(103);
+                        RecordReadFailure(cnt);
                         continue;
                     }
 
@@ -553,6 +604,7 @@
                     if (bin == null)
                     {
                         SetError(105);
+                        RecordReadFailure(cnt);
                         continue;
                     }
 
@@ -570,6 +622,7 @@
                             m_CardStatusBack.Clear();
                         }
                         m_CardStatusBack.readCount = cnt;
+                        m_ReadFailures = 0;
                     }
                 }
                 else
@@ -594,6 +647,31 @@
             UnityEngine.Debug.Log("CommandThread end");
         }
 
+        /// <summary>
+        /// Called by the worker when a read pass fails. Counts the failure and, once
+        /// ClearAfterFailures is reached, empties the back buffer and stamps it with cnt, so the
+        /// next SwapBuffer brings an empty status to the front.
+        /// </summary>
+        void RecordReadFailure(int cnt)
+        {
+            lock (m_Lock)
+            {
+                // ReadEnable may have been cleared while the serial calls ran; its setter has
+                // already emptied both buffers and reset the count.
+                if (!ReadEnable)
+                {
+                    return;
+                }
+
+                m_ReadFailures++;
+                if (m_ClearAfterFailures > 0 && m_ReadFailures >= m_ClearAfterFailures)
+                {
+                    m_CardStatusBack.Clear();
+                    m_CardStatusBack.readCount = cnt;
+                }
+            }
+        }
+
 
         #region IDisposable Support
         /// <summary>
